Fields enclosed in double quotes are not honoured when a line is read. A separator inside the quotes still splits the field, so the record gains an extra column and every later value shifts away from its header. A properly quoted field should come back as one value, without its enclosing quotes and with a doubled quote inside it read as a single one, in the header as well as in records. Fields whose quotes are stray, unclosed or followed by other text should come back exactly as now, and a record stays one line.

The cause sits in the last statement of ReadRecord. After a line is read and the counter is raised, the text goes straight to line.Split(this.Separator), and the comment above it admits that quoted fields are not recognised. Split knows only the separator character, so it cannot tell a comma between two fields from a comma that belongs to a value. For a class whose job is to read delimited text, that is a fault in its central step, because quoting is the usual way for a writer to protect a separator.

Take the line 7,"Bolts, steel",12 with a comma as the separator. At present it yields four fields: 7, then "Bolts with its opening quote, then steel" with a leading space and its closing quote, then 12. Nothing fails at that point; the record is simply one column too wide and the 12 sits under the wrong heading. With the new splitting the same line yields three fields: 7, then Bolts, steel as a single value, then 12.

The damage is quiet, which is why I want it mended here and not downstream. CsvResultReader wraps this class, returns its Header and takes its records from ReadRecord. Once the pieces have been cut apart, a consumer has to guess which neighbours belong together, and it can no longer distinguish a split value from a genuine extra column. The reader still holds the whole line, so it is the right place to decide.

I replace Split with a small private method that walks the line field by field. At each field start it asks a second private method for the position of the closing quote. If there is one, the field is the text between the quotes, with each doubled quote collapsed to one. If there is none, the method looks for the next separator or the line end and takes the text as it stands, which is what Split does for that field. The signature of ReadRecord and its array result do not change.

The main decision is what counts as a quoted field. I could let any quote toggle a state, as many simple parsers do, but then a stray inch mark in an unquoted description would swallow the following separators. So I require the quote to be the very first character of the field, and the closing one to be followed directly by the separator or the end of the line. Anything else is ordinary text. A field such as "Foo" bar keeps both its quotes, and one that opens a quote and never closes it is still split at the next separator, so untidy input that gets by today gives the same fields tomorrow.

Doubled quotes need care because the first of the pair looks like a closing quote. For "6"" pipe",3 the search finds the quote after the 6, sees another quote behind it, skips the pair and goes on to the one after pipe, which the comma follows. Today the first field comes back as "6"" pipe" with all its quotes; afterwards it is 6" pipe. Since the search only accepts a field whose inner quotes all come in pairs, the replacement of two quotes by one cannot touch anything else.

The edges of the line have to match what Split gives now. An empty line must still produce one empty field, and a trailing separator must still produce an empty last field. Both follow from letting the loop run while the start is less than or equal to the line length: for an empty line it runs once at position zero, and for a line ending in a separator it runs once more at the very end. An empty quoted field, two quotes with nothing between them, becomes an empty string. The separator is whatever the caller passes, so a caller could choose the quote itself; in that case I switch quoting off and the line is split plainly.

I deliberately leave out quoted fields that contain line breaks. ReadRecord takes one line and raises the counter by one, and joining lines would change what that counter says about a record. It would also let a single unclosed quote consume everything after it. A value broken across lines is therefore treated as it is today, and the comment in ReadRecord says that a quoted field has to close on its own line.

Callers do notice one thing beyond the column count: quoted values arrive without their enclosing quotes, and that includes header names. The class summary promises raw string fields, so it has to be reworded, along with the short descriptions of Header and ReadRecord. If any consumer trims quotes itself, that step probably becomes redundant and still has to be checked, since it could strip a quote that is now genuine content.

Tests should pin the two lines above, a quoted header name containing the separator, and a semicolon reader where a quoted semicolon survives. Next to those I want the cases that must not move: an empty line, leading and trailing separators, a quote in the middle of a field, an unclosed quote, text after a closing quote, and a space before an opening quote. For the second group, comparing with the result of string.Split on the same line states the intent most directly.

@@ -1,12 +1,15 @@
 namespace GALDALOR.Commons.IO
 {
     /// <summary>
-    /// Reads delimited lines as raw string fields. The first line is consumed as the header when
-    /// the reader is built, so records start at the second line.
+    /// Reads delimited lines as string fields. A field enclosed in double quotes may contain the
+    /// separator, and its quotes are removed. The first line is consumed as the header when the
+    /// reader is built, so records start at the second line.
     /// </summary>
     public class CsvReader : System.IO.StreamReader
     {
         #region Fields
+
+        private const char Quote = '"';
 
         private int lineNumber;
 
@@ -50,6 +53,59 @@
         }
 
         /// <summary>
+        /// Splits a line into fields, removing the quotes of each quoted field.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = this.FindClosingQuote(line, start);
+                if (end >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOf(this.Separator, start);
+                    end = end < 0 ? line.Length : end;
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the field at the given start, or -1 if it is not a quoted field.
+        /// </summary>
+        private int FindClosingQuote(string line, int start)
+        {
+            if (start == line.Length || line[start] != Quote || this.Separator == Quote)
+            {
+                return -1;
+            }
+
+            // A doubled quote belongs to the value and does not close the field.
+            int position = line.IndexOf(Quote, start + 1);
+            while (position >= 0 && position + 1 < line.Length && line[position + 1] == Quote)
+            {
+                position = line.IndexOf(Quote, position + 2);
+            }
+
+            if (position < 0 || position + 1 == line.Length)
+            {
+                return position;
+            }
+
+            return line[position + 1] == this.Separator ? position : -1;
+        }
+
+        /// <summary>
         /// Gets the separator.
         /// </summary>
         /// <value>The separator.</value>
@@ -67,13 +123,13 @@
         }
 
         /// <summary>
-        /// Gets the header.
+        /// Gets the header, split by the same rules as a record.
         /// </summary>
         /// <value>The header.</value>
         public string[] Header { get; private set; }
 
         /// <summary>
-        /// Reads a record.
+        /// Reads the next line as a record, with the quotes of quoted fields removed.
         /// </summary>
         /// <returns></returns>
         public string[] ReadRecord()
@@ -86,9 +142,9 @@
             string line = this.ReadLine();
             this.lineNumber++;
 
-            // Splitting is plain: quoted fields are not recognised, so a separator inside quotes
-            // still splits the field. An empty line yields one empty field.
-            return line.Split(this.Separator);
+            // A quoted field has to close on its own line; otherwise its quotes are ordinary text.
+            // An empty line yields one empty field.
+            return this.SplitLine(line);
         }
     }
 }
